The result-correction report describes each of its twelve columns in several separate lists: the names, the numeric and date subsets, and the localized headers. The headers pair with the names only by position. Anyone who adds, removes or moves a column has to repeat the change in each list, and a slip puts a heading above the wrong data without any error. We want each column's name, heading and formatting stated together, once, so that they cannot drift apart. The report itself must stay exactly as it is today: same columns, order, headings, formatting and correction signs.

The report's shape is currently spread over four arrays. Kolonner names twelve columns in order, NumeriskeKolonner repeats one of those names, DatoKolonner repeats two of them, and overskrifter holds twelve localized headings. Nothing in the code ties the headings to the names. Only a comment says that they must match one to one by position, so the rule rests on whoever touches the arrays next.

The name and heading arrays are each a single long line, and they sit some distance apart in HentRapport. To check that the ninth heading belongs to the ninth name, I have to count along both lines. That is the real weakness here. The present data is consistent, so this is not a wrong report today, but the structure makes a wrong report easy to produce and hard to notice.

A concrete case shows it. Suppose someone wants CategoryName before CorrectionDate and swaps only the names. Kolonner then has CategoryName fifth and CorrectionDate sixth, while overskrifter still has WinTid_Generell_Dato fifth and WinTid_Generell_Kategori sixth. Both arrays still have twelve entries, so even a length check would pass. The category values would appear under the date heading and the dates under the category heading. When each column carries its own heading, moving the column moves both together, and the fifth position gets the category name with the category heading.

The two format subsets have a milder form of the same problem. They match by name rather than position, so reordering does not hurt them, but renaming a column does. If CorrectedDate became something else in Kolonner and DatoKolonner kept the old name, the column would probably lose its date formatting with no complaint from the compiler. Marking the column itself as a date removes the second spelling of the name.

So I want one small private type that describes a column, with its name, its heading and two flags for number and date, plus one method that returns the twelve columns in report order. FormatParameters and the heading array are then projections of that list. I keep the type private and nested because it only serves this report, and the public surface of the class does not need to move. The program already constructs ResultCorrectionReport with no arguments, and that keeps working.

I considered a few lighter options. A length check between the two arrays catches a forgotten heading but not a swap, as the example shows. A dictionary from name to heading would fix the pairing, but it leaves the names written twice and the format subsets separate. Breaking the long lines so that they align visually helps the reader but enforces nothing. A single list of columns covers all of these cases with plain LINQ and no new machinery.

Two booleans are enough for the format. An enum would rule out a column being both number and date, but FormatParameters itself takes two independent lists, and mirroring that keeps the mapping obvious. A column with neither flag is simply absent from both subsets, which is how the nine remaining columns are treated now.

The localized headings need some care. A static list would read the WinTid resources once, when the class is first used, and keep that language for every later report. The list therefore has to be built on each call, after SettSpraakkode has run, and I state that in the comment on the method. The headings are then read slightly earlier than now, before GenererRapportXML instead of after it. That makes no difference unless GenererRapportXML changes the language itself, which is very unlikely, though worth a quick check.

Order is what the projections must preserve. Select and Where both keep source order, so Kolonner comes out with the same twelve names in the same sequence, NumeriskeKolonner holds only CorrectionValue, and DatoKolonner holds CorrectionDate followed by CorrectedDate. I convert each projection to an array because the present code supplies arrays, and the type lookup runs System.Array.FindIndex on Kolonner.

That lookup already does the right thing. It finds _correctionType by name in fp.Kolonner and adds one for XPath, so with the present columns it finds index 7 and uses position 8, and it does the same once Kolonner is derived from the list. I leave the calculation and the signature alone. Its comment spells out the eighth place, though, which is one more copy of the column order that would go stale after a move, so I reword it to explain only the shift. The comments on the field and at the top of the file also describe the old arrangement and need to follow.

One thing that looks like a mistake has to survive. CorrectionDate and CorrectedDate both use WinTid_Generell_Dato as their heading. Distinct headings might be nicer, but that would change the report's text and would probably need new resources, so both keep the general date heading, and a comment records that this is deliberate.

A test should pin the output rather than the list. Given a few correction rows, it should check that the twelve headings appear in today's order, that CorrectionValue is formatted as a number, that both date columns are formatted as dates, and that a LeggTilVerdiPaaResultater row shows a plus in the eighth column and a SettResultaterTilVerdi row an equals sign. Producing the report in two languages one after the other would also guard against someone later turning the column list into a static field.

@@ -1,12 +1,14 @@
 /*
  * Produces the result-correction report as a single XML document. It queries correction rows
  * through RapporteringSqlDB using a cargo built from this report, formats twelve columns, turns
- * the numeric correction type into "+" or "=", and swaps in localized column headers. The column
- * list, the header array and the type lookup all depend on the same column order.
+ * the numeric correction type into "+" or "=", and swaps in localized column headers. The names,
+ * formats and headers of the columns, and the type lookup, all follow from the one list in
+ * CreateColumns.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Fravaer;
 using Calmeria.DataAccess;
@@ -22,10 +24,22 @@
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof (ResultCorrectionReport));
         /// <summary>
-        /// Used both as the column name in Kolonner and as the lookup key in
+        /// Used both as the column name in CreateColumns and as the lookup key in
         /// ReplaceReportCorrectionTypeNrWithSign. This ties the type cell to the column list.
         /// </summary>
         private string _correctionType = "CorrectionType";
+
+        /// <summary>
+        /// One column of the report: its name in the query result, its localized header and how
+        /// its cells are formatted. A column that is neither number nor date is left as text.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Name { get; set; }
+            public string Header { get; set; }
+            public bool IsNumber { get; set; }
+            public bool IsDate { get; set; }
+        }
 
         public ResultCorrectionReport()
         {
@@ -55,13 +69,14 @@
                 throw;
             }
 
-            // The order of Kolonner fixes the column positions. CorrectionValue is formatted as a
-            // number, and the two date columns are formatted as dates.
+            // The order of the list fixes the column positions. Names, formats and headers are all
+            // taken from it.
+            var columns = CreateColumns();
             var fp = new FormatParameters
             {
-                Kolonner = new[] {"DepartmentNo", "DepartmentName", "EmployeeNo", "EmployeeName", "CorrectionDate", "CategoryName", "CorrectionValue", _correctionType, "CorrectedByUser", "CorrectedDate", "JobName", "CorrectionReason"},
-                NumeriskeKolonner = new[] {"CorrectionValue"},
-                DatoKolonner = new[] {"CorrectionDate", "CorrectedDate"}
+                Kolonner = columns.Select(c => c.Name).ToArray(),
+                NumeriskeKolonner = columns.Where(c => c.IsNumber).Select(c => c.Name).ToArray(),
+                DatoKolonner = columns.Where(c => c.IsDate).Select(c => c.Name).ToArray()
             };
             retObj = GenererRapportXML(retObj, fp, false, false);
 
@@ -69,20 +84,43 @@
             // GenererRapportXML.
             retObj = ReplaceReportCorrectionTypeNrWithSign(retObj, fp);
             
-            // The headers must match Kolonner one to one by position; both hold twelve entries.
-            // CorrectionDate and CorrectedDate both get the general date header.
-            var overskrifter = new[]{ WinTid.AvdelingFormAvdelingNr, WinTid.WinTid_Generell_Avdeling, WinTid.WinTid_Generell_Ansattnr, WinTid.WinTid_Generell_Ansatt, WinTid.WinTid_Generell_Dato, WinTid.WinTid_Generell_Kategori, WinTid.WinTid_Generell_Verdi, WinTid.Type, WinTid.ResultCorrectionReportChangedBy, WinTid.WinTid_Generell_Dato, WinTid.ResultCorrectionReportJobName, WinTid.ResultCorrectionReportReason };
+            // The headers come from the same list as Kolonner, so they match it by position.
+            var overskrifter = columns.Select(c => c.Header).ToArray();
             retObj = ByttKolonneOverskrifter(retObj, overskrifter);
             
             Log.TraceExit(retObj);
             return new List<XmlDocumentSerializable> { retObj };
         }
         
+        /// <summary>
+        /// The columns in report order. The list is built on each call, after SettSpraakkode,
+        /// because the headers are localized. CorrectionDate and CorrectedDate both get the
+        /// general date header.
+        /// </summary>
+        private ReportColumn[] CreateColumns()
+        {
+            return new[]
+            {
+                new ReportColumn {Name = "DepartmentNo", Header = WinTid.AvdelingFormAvdelingNr},
+                new ReportColumn {Name = "DepartmentName", Header = WinTid.WinTid_Generell_Avdeling},
+                new ReportColumn {Name = "EmployeeNo", Header = WinTid.WinTid_Generell_Ansattnr},
+                new ReportColumn {Name = "EmployeeName", Header = WinTid.WinTid_Generell_Ansatt},
+                new ReportColumn {Name = "CorrectionDate", Header = WinTid.WinTid_Generell_Dato, IsDate = true},
+                new ReportColumn {Name = "CategoryName", Header = WinTid.WinTid_Generell_Kategori},
+                new ReportColumn {Name = "CorrectionValue", Header = WinTid.WinTid_Generell_Verdi, IsNumber = true},
+                new ReportColumn {Name = _correctionType, Header = WinTid.Type},
+                new ReportColumn {Name = "CorrectedByUser", Header = WinTid.ResultCorrectionReportChangedBy},
+                new ReportColumn {Name = "CorrectedDate", Header = WinTid.WinTid_Generell_Dato, IsDate = true},
+                new ReportColumn {Name = "JobName", Header = WinTid.ResultCorrectionReportJobName},
+                new ReportColumn {Name = "CorrectionReason", Header = WinTid.ResultCorrectionReportReason}
+            };
+        }
+
         private XmlDocumentSerializable ReplaceReportCorrectionTypeNrWithSign(XmlDocumentSerializable report, FormatParameters fp)
         {
             var numRows = report.SelectNodes("/Rapport/Tabell/Row").Count;
-            // XPath positions start at 1, so the zero-based index is shifted. CorrectionType is
-            // eighth in Kolonner, which gives 8.
+            // XPath positions start at 1, so the zero-based index is shifted. The column is found
+            // by name and may stand anywhere in the list.
             var type = System.Array.FindIndex(fp.Kolonner, k => k.Equals(_correctionType)) + 1;
 
             // The first Row is left untouched; the loop covers rows 2 through numRows inclusive.
